When the board moves to another position during analysis, an engine still finishing the old one can have its late reports or final move recorded as analysis of the new position. Output from the superseded think should be ignored, so the lines shown belong to the board.

Every non-cleared report goes straight to AddReport and then ReportListUpdated, without asking whether the engine is still working on the position now on the board. An engine does not stop at once. Between the request to restart and the moment the stop completes, restartList[index] is true and the engine can still send lines for the old position. The end of a think has the same hole: OnThinkEnd only checks that e.Move is set and that the slot is empty, so an old best move can fill a slot meant for the new position.

For reports I use the flag that already exists. While restartList[index] is true, whatever the engine sends belongs to the think being replaced, so I return before AddReport. Cleared notifications still go through, because they only empty slots. I read the flag under the stopList lock, since OnEngineStopped resets it together with stopList; a report from the new think that arrives very early then waits for the reset instead of being dropped. A stop without a restart, such as one caused by a think limit, leaves the flag false, so its last reports still count.

The flag does not suit the final move, because it may already be reset when the UI delegate runs. There I hand OnThinkEnd the board the think was started on and compare it with CurrBoard through Board.BoardEquals. I prefer that to comparing references: if the analysis restarts on the same position, the old best move is still a sensible filler. One effect to accept is that a restart on an unchanged position also drops lines sent while it is pending; the new think should replace them soon.

Suppose the engine thinks on position A and the user steps to B. A line for A arriving before the stop completes is stored today and pushed out by ReportListUpdated; now it is dropped. If the think on A then ends with a move while slot 0 is null, today that move becomes a one-move report under B; now BoardEquals(B, A) is false and the slot stays empty. A test should pin both cases, and also that a move ending a think on the current board still fills an empty slot.

@@ -228,6 +228,15 @@
 				}
 				else
 				{
+					// Until the pending restart is done, the engine still reports on the think that
+					// is being replaced, so its lines do not belong to CurrBoard.
+					lock (this.stopList)
+					{
+						if (this.restartList[index])
+						{
+							return;
+						}
+					}
 					this.AddReport(index, e.AddedReport);
 				}
 				ReportListUpdated();
@@ -559,18 +568,20 @@
 				}
 				if (this.restartList[index])
 				{
-					engine.StartThinkInfinite(board, (_, e) => OnThinkEnd(index, e));
+					engine.StartThinkInfinite(board, (_, e) => OnThinkEnd(index, board, e));
 				}
 				// Both flags reset together so the next stop or restart request is handled fresh.
 				this.stopList[index] = this.restartList[index] = false;
 			}
 		}
 		
-		private void OnThinkEnd(int index, UsiThinkEventArgs e)
+		private void OnThinkEnd(int index, Board board, UsiThinkEventArgs e)
 		{
 			FormsUtil.UIProcess(() =>
 			{
-				if (e.Move != null)
+				// board is the position this think was started on. Its best move means nothing
+				// once another position is being analyzed.
+				if (e.Move != null && Board.BoardEquals(this.CurrBoard, board))
 				{
 					// Fills in only when the engine ended with a best move but never sent a PV for
 					// this slot; an existing report is left alone.
